A view that marks an element with IsDropTarget has no way to show the user which element would receive the drop. The cursor changes, but nothing on the element can be styled, so with nested targets it is a guess where the data will land. Views should be able to read, in a trigger or binding, an attached property called IsDragOver. It should be true only on the one target that would currently take the drop, and false again once the drag leaves, is refused or is dropped. Views must not be able to set it themselves.

Today a drop target reports its answer in one place only: OnDragOver asks the data context's IDropTarget, puts the result in e.Effects and sets e.Handled when the answer is not null. That drives the cursor and stops the event from reaching the targets around it, but nothing is left on the element that a style could use. A view that wants a highlight would have to attach its own drag handlers and ask the same question again, which defeats the point of an attached behavior.

The answer is already computed here, so this is where it should be published. I want a read-only attached property, because its value follows from the drag and a view that set it would only be wrong. WPF gives this through RegisterAttachedReadOnly, with a private key for writing and a public property and getter for triggers and bindings.

The obvious version sets the flag on sender when it accepts and clears it on DragLeave. With nested targets that goes stale. Take a list inside a panel, both targets. The list refuses at first, so the event goes up and the panel accepts. If the list then starts to accept while the pointer is still over the same child, it marks the event handled, the panel hears nothing and no DragLeave occurs. Both would then be marked. Listening to handled events on every target would cure it, but it changes how handlers are attached. Since a drag has at most one taker, I prefer to remember the marked element and move the mark. The remembered reference is per thread, because elements belong to their UI thread.

A refusal needs care. If each refusing target cleared the mark outright, a refusing list inside an accepting panel would switch the panel off and on again with every DragOver, and any animation tied to the trigger would restart. So a refusing target clears the mark only when it holds it itself. An answer of DragDropEffects.None is a different case: it is not null, so the event is handled and goes no further, yet nothing can be dropped. There the mark has to go, whoever holds it.

In values: with the list answering null and the panel answering Move, the present code ends with e.Effects at Move and e.Handled true, and neither element carries any sign of it. Afterwards those two values are the same, and IsDragOver is false on the list and true on the panel. If the list's next answer is Copy, e.Effects is Copy as it is now, and the mark moves from the panel to the list in that same call. If the list answers None, both elements read false.

The mark also has to end properly. DragLeave needs a handler, which OnIsDropTargetChanged has to attach and detach along with the others. OnDrop has to clear the mark as well, since a completed drop brings no DragLeave. I clear it before asking the target anything, so that the highlight is gone even if handling the drop takes long or throws. Finally, switching IsDropTarget off during a drag detaches the handlers, so an element that holds the mark must give it up there.

DragLeave bubbles, so moving between two children of one target clears the mark, and the DragEnter that follows sets it again. A plain setter trigger should show nothing of this, though an enter animation may replay. I accept that rather than guess from pointer positions whether the drag has really left.

Tests should pin down the nested cases: inner refuses and outer accepts, inner then begins to accept, and inner answers None. They should also check that the mark is gone after a leave, after a drop, and after IsDropTarget is turned off mid-drag, and that e.Effects and e.Handled come out as they do today for null, None and Move.

@@ -9,7 +9,8 @@
     /// Drag and drop for views. An element marked IsDragSource drags its data context (or the drag
     /// data an IDragDataAware data context gives) once the left button moves it past the system's
     /// drag distance. An element marked IsDropTarget hands a drag over it, and the drop, to its data
-    /// context's IDropTarget; data it refuses is left to the targets around it.
+    /// context's IDropTarget; data it refuses is left to the targets around it. IsDragOver is true on
+    /// the one target that would take the drop, for views to style.
     /// </summary>
     public static class DragDropBehavior
     {
@@ -22,6 +23,15 @@
         private static readonly DependencyProperty DragAnchorProperty = DependencyProperty.RegisterAttached(
             "DragAnchor", typeof(Point?), typeof(DragDropBehavior));
 
+        private static readonly DependencyPropertyKey IsDragOverPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsDragOver", typeof(bool), typeof(DragDropBehavior), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDragOverProperty = IsDragOverPropertyKey.DependencyProperty;
+
+        // The element IsDragOver is true on, if any; elements belong to their UI thread.
+        [ThreadStatic]
+        private static UIElement _dragOverElement;
+
         public static bool GetIsDragSource(DependencyObject d) => (bool)d.GetValue(IsDragSourceProperty);
 
         public static void SetIsDragSource(DependencyObject d, bool value) => d.SetValue(IsDragSourceProperty, value);
@@ -29,6 +39,8 @@
         public static bool GetIsDropTarget(DependencyObject d) => (bool)d.GetValue(IsDropTargetProperty);
 
         public static void SetIsDropTarget(DependencyObject d, bool value) => d.SetValue(IsDropTargetProperty, value);
+
+        public static bool GetIsDragOver(DependencyObject d) => (bool)d.GetValue(IsDragOverProperty);
 
         private static void OnIsDragSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -47,11 +59,18 @@
             element.AllowDrop = (bool)e.NewValue;
             element.DragEnter -= OnDragOver;
             element.DragOver -= OnDragOver;
+            element.DragLeave -= OnDragLeave;
             element.Drop -= OnDrop;
             if (!(bool)e.NewValue)
+            {
+                // No handler is left to clear it later.
+                if (_dragOverElement == element)
+                    MoveDragOver(null);
                 return;
+            }
             element.DragEnter += OnDragOver;
             element.DragOver += OnDragOver;
+            element.DragLeave += OnDragLeave;
             element.Drop += OnDrop;
         }
 
@@ -95,10 +114,36 @@
             var effects = ((sender as FrameworkElement)?.DataContext as IDropTarget)?.OnCanDrop(sender, e);
             e.Effects = effects ?? DragDropEffects.None;
             e.Handled = effects != null;
+
+            // A refusing target leaves the mark of a target around it alone.
+            if (effects != null)
+                MoveDragOver(e.Effects == DragDropEffects.None ? null : (UIElement)sender);
+            else if (_dragOverElement == sender)
+                MoveDragOver(null);
+        }
+
+        /// <summary>
+        /// Also comes up from the children of a target; the DragEnter that follows marks it again.
+        /// </summary>
+        private static void OnDragLeave(object sender, DragEventArgs e) => MoveDragOver(null);
+
+        /// <summary>
+        /// Moves IsDragOver to the element, from the one that has it; null only takes it away.
+        /// </summary>
+        private static void MoveDragOver(UIElement element)
+        {
+            if (_dragOverElement == element)
+                return;
+
+            _dragOverElement?.ClearValue(IsDragOverPropertyKey);
+            _dragOverElement = element;
+            element?.SetValue(IsDragOverPropertyKey, true);
         }
 
         private static void OnDrop(object sender, DragEventArgs e)
         {
+            // A drop ends the drag without a DragLeave.
+            MoveDragOver(null);
             var target = (sender as FrameworkElement)?.DataContext as IDropTarget;
             if (target?.OnCanDrop(sender, e) == null)
                 return;
